Almost every bat'leth adrenaline setting says "Restart to apply", including the fury on/off switch, the bar size, the hit, block and parry values, and the duration, stamina and damage of "A good day to die". Changing one mid-session, for example from an in-game config editor, does nothing until the game restarts, which makes tuning the bar slow. These settings should take effect as soon as they change. Switching fury off should give the item back the source weapon's own adrenaline values, and switching it on should work without a restart. Setting keys and defaults stay as they are.

Today every value that shapes the adrenaline bar is read exactly once, inside Customize. It copies the config into the shared item data: m_maxAdrenaline, m_fullAdrenalineSE, m_blockAdrenaline, m_perfectBlockAdrenaline and the m_attackAdrenaline of both attacks. It also copies it into the freshly created SE_Stats: m_ttl, m_staminaUpFront and m_damageModifier. After that nothing looks at those entries again. The descriptions say so honestly with "Restart to apply". The kill and dodge values are the exception, because the two Harmony patches read _killAdrenaline.Value and _dodgeAdrenaline.Value at the moment they fire.

The fury switch is the harder case. When GoodDayToDie is false, Customize returns before building _goodDay, so RegisterExtras has nothing to add. Turning the option on later cannot help, because no status effect exists and ObjectDB never lists one. Turning it off later cannot help either, because the item keeps the values already written.

BepInEx gives every ConfigEntry<T> a SettingChanged event, and that is the natural hook. If the class keeps a reference to the shared data it was given and moves all the writing into one method, the method can run from Customize and again from each handler. I'll call it ApplyAdrenalineSettings. The item's shared data is very probably one object shared by every copy of the item, inventory items included, since clones keep the same m_shared reference. So writing to it once changes the held bat'leth at once. The status effect works the same way: the values live on the template _goodDay. An effect already running may keep what it started with, and the next one picks up the new numbers. I'll say exactly that in the comment and promise no more.

To make the switch live in both directions, the status effect has to exist whatever the option says. I'll create _goodDay in Customize unconditionally, and only once, guarded by a null check. Its fixed parts stay in that creation block: name, display name, tooltip and start message. The icon is set on every call, as before. RegisterExtras already has a Contains check, so listing the effect even while fury is off is harmless: an unused SE_Stats in ObjectDB costs nothing. This does change one visible thing. With the option off, ObjectDB now holds SE_GoodDayToDie where before it did not. That is the price of switching on without a restart, and I'll correct the comments that say otherwise: the file header, the comment in Customize and the one in RegisterExtras.

The other route would be to build and register the effect only when the option flips on, reaching for the live ObjectDB from the handler. That spreads registration across two places and depends on when ObjectDB happens to be ready. Creating it up front keeps registration where it already is.

Turning fury off has to undo something. Today, with the option off, the item simply keeps whatever Battleaxe gave it, and those values are probably zero. I won't assume that, because writing zeros could change behaviour compared with a fresh start with the option off. Instead Customize reads the source values before overwriting anything: max adrenaline, the full-bar effect, block and perfect-block adrenaline, and each attack's adrenaline. The off branch of the new method writes those back. That way "off while playing" and "off at startup" leave the item in the same state.

There is a catch in that reading. If Customize ran a second time on the very same shared object, it would read the values it had written itself. So the reading happens only when the shared object differs from the stored one. A new clone gets a fresh reading, and a repeat call on the same data keeps the first, untouched one. An attack that is absent reads as 0, and it is never written back anyway, because the restore checks for null the same way the current code does.

The method returns early while the stored shared data or _goodDay is missing. A setting that changes before Customize has run then does nothing, and Customize writes the current values when it does run. The effect's numbers are written before the on/off branch, so they are already current when fury switches on. m_modifyAttackSkill still comes from the stored shared data's m_skillType, and the attack stamina modifier stays at -0.5.

Subscriptions go in BindConfig, right after the entries are bound. There is one for each of the eight entries that feed the method: GoodDayToDie, MaxAdrenaline, HitAdrenaline, GoodDayToDieDuration, BlockAdrenaline, ParryAdrenaline, GoodDayToDieStamina and GoodDayToDieDamage. Each is a small lambda that calls the method, so no new import is needed. KillAdrenaline and DodgeAdrenaline need none, since the patches already read them live. If BindConfig somehow ran twice, the handlers would run twice, but the method only assigns values, so that is harmless.

The descriptions lose "Restart to apply". GoodDayToDie gets "Can be switched while playing." instead, so users learn the new behaviour where they read the setting. Keys, sections, defaults and the KillAdrenaline note about server agreement stay exactly as they are, so existing config files load unchanged.

Three examples. Say MaxAdrenaline goes from 20 to 15 mid-game. Today shared.m_maxAdrenaline stays 20 until restart. Afterwards the handler writes 15 and the bar fills at 15 on the next hit. Say GoodDayToDieDamage goes from 0.2 to 0.5. Today _goodDay.m_damageModifier stays 1.2. Afterwards it becomes 1.5, and the next "A good day to die" hits 50% harder. Now say GoodDayToDie is switched off while a bat'leth is held. Today nothing happens. Afterwards m_fullAdrenalineSE goes back to the Battleaxe's own value and the block, parry and hit values go back to the source's. The bat'leth can no longer trigger the effect.

One edge case: a player holding more adrenaline than a newly lowered maximum. The game probably clamps or triggers on the next gain, and I leave that to it. The kill and dodge patches are untouched.

A test should pin down three things. Changing each of the eight entries updates the shared data or the effect at once. Toggling fury off and on round-trips the item back to the source values it had before Customize. A second Customize on the same shared object keeps the original reading rather than the configured numbers.

@@ -1,10 +1,11 @@
 /*
  * Builds the bat'leth item and its adrenaline bar. BindConfig must run first: Customize reads its
- * entries to set the shared item data and, when the fury option is on, creates the full-bar status
- * effect, which RegisterExtras then adds to ObjectDB. Hits, blocks and parries fill the bar
- * through values written on the shared data. Two Harmony patches add the rest: a dodge by the
- * local player, and a melee kill reported to the killer's game over an RPC. BuildModel draws the
- * curved blade in polar coordinates around a centre behind the grip.
+ * entries to set the shared item data and creates the full-bar status effect, which RegisterExtras
+ * then adds to ObjectDB. The settings stay live: each change writes the item and the effect again,
+ * and turning the fury option off puts back the source item's own adrenaline values. Hits, blocks
+ * and parries fill the bar through values written on the shared data. Two Harmony patches add the
+ * rest: a dodge by the local player, and a melee kill reported to the killer's game over an RPC.
+ * BuildModel draws the curved blade in polar coordinates around a centre behind the grip.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -63,6 +64,20 @@
 
         private SE_Stats _goodDay;
 
+        /// <summary>
+        /// The shared data last passed to Customize, and the source item's own adrenaline values
+        /// read from it before they were overwritten. ApplyAdrenalineSettings writes the config to
+        /// this data whenever a setting changes, and puts the source values back when the fury
+        /// option is off.
+        /// </summary>
+        private ItemDrop.ItemData.SharedData _sharedData;
+        private float _sourceMaxAdrenaline;
+        private StatusEffect _sourceFullAdrenalineSE;
+        private float _sourceBlockAdrenaline;
+        private float _sourcePerfectBlockAdrenaline;
+        private float _sourceAttackAdrenaline;
+        private float _sourceSecondaryAdrenaline;
+
         public override string PrefabName => Name;
         public override string[] SourcePrefabs => new[] { "Battleaxe" };
         public override string DisplayName => "Bat'leth";
@@ -89,33 +104,75 @@
         {
             base.BindConfig(cfg);
             _fury = cfg.Bind(PrefabName, "GoodDayToDie", true,
-                "Holding the bat'leth gives you an adrenaline bar, filled by its hits and kills and by blocking, parrying and dodging; when full you get \"A good day to die\". It shares the bar with a worn trinket. Restart to apply.");
-            _maxAdrenaline = cfg.Bind(PrefabName, "MaxAdrenaline", 20f, "Adrenaline needed for \"A good day to die\". Restart to apply.");
-            _hitAdrenaline = cfg.Bind(PrefabName, "HitAdrenaline", 3f, "Adrenaline per hit with the bat'leth. Restart to apply.");
+                "Holding the bat'leth gives you an adrenaline bar, filled by its hits and kills and by blocking, parrying and dodging; when full you get \"A good day to die\". It shares the bar with a worn trinket. Can be switched while playing.");
+            _maxAdrenaline = cfg.Bind(PrefabName, "MaxAdrenaline", 20f, "Adrenaline needed for \"A good day to die\".");
+            _hitAdrenaline = cfg.Bind(PrefabName, "HitAdrenaline", 3f, "Adrenaline per hit with the bat'leth.");
             _killAdrenaline = cfg.Bind(PrefabName, "KillAdrenaline", 10f,
                 "Extra adrenaline when the bat'leth's blow kills a creature. The kill is counted on the game that controls the creature, which uses its own value, so keep this the same for every player on a server.");
-            _furyDuration = cfg.Bind(PrefabName, "GoodDayToDieDuration", 30f, "Seconds \"A good day to die\" lasts. Restart to apply.");
-            _blockAdrenaline = cfg.Bind(PrefabName, "BlockAdrenaline", 8f, "Adrenaline when you block a blow with the bat'leth. Restart to apply.");
-            _parryAdrenaline = cfg.Bind(PrefabName, "ParryAdrenaline", 12f, "Adrenaline when you parry a blow with the bat'leth (a block just as it lands). Restart to apply.");
+            _furyDuration = cfg.Bind(PrefabName, "GoodDayToDieDuration", 30f, "Seconds \"A good day to die\" lasts.");
+            _blockAdrenaline = cfg.Bind(PrefabName, "BlockAdrenaline", 8f, "Adrenaline when you block a blow with the bat'leth.");
+            _parryAdrenaline = cfg.Bind(PrefabName, "ParryAdrenaline", 12f, "Adrenaline when you parry a blow with the bat'leth (a block just as it lands).");
             _dodgeAdrenaline = cfg.Bind(PrefabName, "DodgeAdrenaline", 7f,
                 "Extra adrenaline when you dodge through a blow with the bat'leth in hand (a plain roll gives none, as in vanilla).");
-            _furyStamina = cfg.Bind(PrefabName, "GoodDayToDieStamina", 50f, "Stamina restored at once when \"A good day to die\" starts. Restart to apply.");
-            _furyDamage = cfg.Bind(PrefabName, "GoodDayToDieDamage", 0.2f, "Extra damage with axes during \"A good day to die\" (0.2 = +20%); attacks also cost half the stamina. Restart to apply.");
+            _furyStamina = cfg.Bind(PrefabName, "GoodDayToDieStamina", 50f, "Stamina restored at once when \"A good day to die\" starts.");
+            _furyDamage = cfg.Bind(PrefabName, "GoodDayToDieDamage", 0.2f, "Extra damage with axes during \"A good day to die\" (0.2 = +20%); attacks also cost half the stamina.");
+            // Every setting that shapes the item or the status effect is written again as soon as
+            // it changes, so none needs a restart. The kill and dodge values are read by the
+            // patches when they fire and need no handler.
+            _fury.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _maxAdrenaline.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _hitAdrenaline.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _furyDuration.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _blockAdrenaline.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _parryAdrenaline.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _furyStamina.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
+            _furyDamage.SettingChanged += (sender, args) => ApplyAdrenalineSettings();
         }
 
         protected override void Customize(ItemDrop.ItemData.SharedData shared)
         {
             shared.m_attackForce = 90f;
             shared.m_backstabBonus = 4f;
-            // With the option off, the item gets no adrenaline settings here and no status effect
-            // is made, so RegisterExtras has nothing to add.
-            if (!_fury.Value)
+            // The source item's own adrenaline values are kept, so turning the option off later
+            // can put them back. A second call with the same data keeps the first reading, which
+            // was taken before this class wrote anything to it.
+            if (shared != _sharedData)
+            {
+                _sharedData = shared;
+                _sourceMaxAdrenaline = shared.m_maxAdrenaline;
+                _sourceFullAdrenalineSE = shared.m_fullAdrenalineSE;
+                _sourceBlockAdrenaline = shared.m_blockAdrenaline;
+                _sourcePerfectBlockAdrenaline = shared.m_perfectBlockAdrenaline;
+                _sourceAttackAdrenaline = shared.m_attack != null ? shared.m_attack.m_attackAdrenaline : 0f;
+                _sourceSecondaryAdrenaline =
+                    shared.m_secondaryAttack != null ? shared.m_secondaryAttack.m_attackAdrenaline : 0f;
+            }
+            // The status effect is made even with the option off, so RegisterExtras lists it and
+            // switching the option on while playing finds it in ObjectDB.
+            if (!_goodDay)
+            {
+                _goodDay = ScriptableObject.CreateInstance<SE_Stats>();
+                _goodDay.name = "SE_GoodDayToDie";
+                _goodDay.m_name = "A good day to die";
+                _goodDay.m_tooltip = "Today is a good day to die! The blood sings: your strength returns, and every swing costs less and cuts deeper.";
+                _goodDay.m_startMessageType = MessageHud.MessageType.Center;
+                _goodDay.m_startMessage = "Today is a good day to die!";
+            }
+            _goodDay.m_icon = Icon;
+            ApplyAdrenalineSettings();
+        }
+
+        /// <summary>
+        /// Writes the adrenaline settings to the item and the status effect. Runs from Customize
+        /// and again whenever one of those settings changes. An effect already running may keep
+        /// the values it started with; the next one uses the new values.
+        /// </summary>
+        private void ApplyAdrenalineSettings()
+        {
+            // Before Customize has run there is nothing to write; it calls this itself.
+            if (_sharedData == null || !_goodDay)
                 return;
-            _goodDay = ScriptableObject.CreateInstance<SE_Stats>();
-            _goodDay.name = "SE_GoodDayToDie";
-            _goodDay.m_name = "A good day to die";
-            _goodDay.m_tooltip = "Today is a good day to die! The blood sings: your strength returns, and every swing costs less and cuts deeper.";
-            _goodDay.m_icon = Icon;
+            var shared = _sharedData;
             _goodDay.m_ttl = _furyDuration.Value;
             // Stamina back at once, and attacks cost half.
             _goodDay.m_staminaUpFront = _furyStamina.Value;
@@ -125,8 +182,19 @@
             // GoodDayToDieDamage 0.2, m_damageModifier is 1.2, a 20% rise.
             _goodDay.m_modifyAttackSkill = shared.m_skillType;
             _goodDay.m_damageModifier = 1f + _furyDamage.Value;
-            _goodDay.m_startMessageType = MessageHud.MessageType.Center;
-            _goodDay.m_startMessage = "Today is a good day to die!";
+            if (!_fury.Value)
+            {
+                // With the option off, the item goes back to the source item's own values.
+                shared.m_maxAdrenaline = _sourceMaxAdrenaline;
+                shared.m_fullAdrenalineSE = _sourceFullAdrenalineSE;
+                shared.m_blockAdrenaline = _sourceBlockAdrenaline;
+                shared.m_perfectBlockAdrenaline = _sourcePerfectBlockAdrenaline;
+                if (shared.m_attack != null)
+                    shared.m_attack.m_attackAdrenaline = _sourceAttackAdrenaline;
+                if (shared.m_secondaryAttack != null)
+                    shared.m_secondaryAttack.m_attackAdrenaline = _sourceSecondaryAdrenaline;
+                return;
+            }
             // The bar is full at MaxAdrenaline, and filling it applies _goodDay.
             shared.m_maxAdrenaline = _maxAdrenaline.Value;
             shared.m_fullAdrenalineSE = _goodDay;
@@ -144,7 +212,8 @@
         public override void RegisterExtras(ObjectDB db)
         {
             // The Contains check keeps a repeated registration from listing the effect twice.
-            // _goodDay is null when the option is off.
+            // The effect is listed even with the option off, so switching it on while playing
+            // needs no restart. _goodDay is null only if Customize has not run.
             if (_goodDay && !db.m_StatusEffects.Contains(_goodDay))
                 db.m_StatusEffects.Add(_goodDay);
         }
